Tapping a sidebar tab while the panel is still sliding does nothing: the request is thrown away, and the player has to notice and tap again once the slide is over. A tap made during the slide should be remembered and carried out as soon as the slide ends. Further taps in that time should behave like ordinary toggles, so a second one cancels the first. If the sidebar is hidden, by the dashboard going away or by the paycharts being viewed, a remembered tap should be forgotten. Taps made while nothing is sliding should work as they do now.

The problem sits in the first condition of EnterState. It joins two tests with an or: the requested state equals CurrentState, or layer 0 of the Animator is in a transition. Both lead to the same bare return. The first is harmless, because nothing needs doing. The second discards a request that the player really made, and nothing records that it was ever there.

ToggleTournaments shows how this reaches the player. It asks for the opposite of CurrentState and its own comment admits that the request can be ignored mid-transition. JPSidebarTabController calls SelectTab on this controller, and the comment on tab selection says that selecting any tab toggles the sidebar, so a tap on a tab is probably the usual way into this path. For as long as the panel slides, that tap is dead.

Take a concrete case. CurrentState is open, the panel is still sliding out, and a tap arrives. Under the present lines the toggle requests closed; closed differs from open, but IsInTransition(0) is true, so the method returns. CurrentState stays open and the panel finishes open, as though nobody touched it. Under the new lines closed is held, and once IsInTransition(0) turns false EnterState runs again with closed, so CurrentState ends as closed.

The simplest alternative is to drop the transition test and write the Animator bool straight away. I don't want that. Whether a running transition can be interrupted depends on how the Animator controller is set up, which still has to be checked, and sounds would overlap when someone taps quickly. The guard looks deliberate, so I keep one slide at a time and only change what happens to the request that meets it.

So EnterState separates its two reasons for returning. Every request first drops whatever is waiting, which makes the latest request the only one that counts. Then a request for the current state returns, and a request that meets a transition is handed to a small coroutine that waits frame by frame and calls EnterState again. Going back through EnterState matters: the sound and the OpenSidebar bool are still decided in one place, at the moment the panel actually moves.

The order of the two tests stays as it is. Today a request for the current state returns before IsInTransition is touched, so it does not throw even if GetComponent finds no Animator. I keep the equality test ahead of the Animator call for that reason, and the comment about the missing Animator stays beside the line it describes.

Toggling needs one more thought. If it went on comparing with CurrentState alone, a second tap in the same slide would ask for closed again, and two taps would act like one. The toggle therefore starts from the waiting state when there is one and from CurrentState otherwise. With CurrentState open and the panel sliding, the first tap holds closed, and the second sees closed and requests open. That drops the held request, matches CurrentState and returns, so the panel stays open. A third tap holds closed once more.

I keep both the waiting state and the running coroutine in fields. The state is what the toggle reads, and the handle is what lets me stop the wait when a newer request replaces it, so two waits never run side by side. The coroutine clears its own handle just before it calls EnterState, which means the drop at the top of that method does not try to stop the very routine that is executing. The state field is null whenever nothing waits, so it needs no setup.

Hiding is the case where holding a request could surprise someone. HandleSlotDashboardVisibleChanged sets the alpha to 0 when visible is false, and HandleSlotPaychartsVisibleUpdate does so when visible is true. Without further care, a held tap could then play a tab sound and move a panel the player cannot see. Both handlers drop the waiting request in exactly the branch that hides the sidebar. Becoming visible again leaves a waiting request alone, and a slide that has already begun is not affected.

One limit I accept: Unity stops coroutines when their game object is deactivated, so a request held at that moment is not carried out. The waiting state would remain set, and the next toggle would merely withdraw it. That costs one tap in a rare situation, and nothing gets stuck, because any later request drops the old one and starts afresh. I would rather not add an OnDisable here without checking whether the base class has its own.

Several comments have to follow the behaviour. The summary on CurrentState says that asking for the current state does nothing, which is no longer quite true because it now withdraws a waiting request. The summaries on ToggleTournaments and EnterState both describe requests being ignored mid-transition, and the two visibility summaries should mention the forgotten request. No public signature changes, so SelectTab callers are unaffected at compile time; what they notice is that a tap during a slide now takes effect late instead of never.

A test should drive an Animator through a real transition and pin a few things: one toggle mid-slide ends in the opposite state after the slide, two toggles end in the same state with no further movement, and a toggle followed by either hiding event leaves CurrentState alone. It should also confirm that a toggle with no transition running changes CurrentState within the same call, and that the sound for a held request plays when the panel moves, provided LockOpen is false, and not at the time of the tap.

@@ -78,9 +78,18 @@
         private List<IJPSidebarContentProvider> contentProviders;
         /// <summary>
         /// Set to closed in Start. EnterState compares requests against it, so asking for the
-        /// current state does nothing.
+        /// current state moves nothing and only withdraws a request that is still waiting.
         /// </summary>
         protected SidebarState CurrentState { get; set; }
+        /// <summary>
+        /// The state requested while the Animator was mid-transition, or null when no request is
+        /// waiting.
+        /// </summary>
+        private SidebarState? waitingState;
+        /// <summary>
+        /// The coroutine that carries out waitingState, kept so that a newer request can stop it.
+        /// </summary>
+        private Coroutine waitingRoutine;
         protected CanvasGroup CanvasGroup { get; set; }
         [SerializeField]
         private string prefabName;
@@ -133,12 +142,15 @@
         }
 
         /// <summary>
-        /// Requests the opposite of CurrentState. EnterState can still ignore the request while the
-        /// Animator is mid-transition, and then CurrentState stays as it was.
+        /// Requests the opposite of the waiting state, or of CurrentState when nothing is waiting.
+        /// While the Animator is mid-transition EnterState holds the request, and CurrentState
+        /// stays as it was until the transition ends.
         /// </summary>
         public void ToggleTournaments()
         {
-            if (this.CurrentState == SidebarState.open)
+            // Starting from the waiting state makes a second toggle undo the first one.
+            SidebarState target = this.waitingState ?? this.CurrentState;
+            if (target == SidebarState.open)
             {
                 this.EnterState(SidebarState.closed);
             }
@@ -149,8 +161,9 @@
         }
 
         /// <summary>
-        /// Returns early when the requested state is already current or when layer 0 of the
-        /// Animator is in a transition. Otherwise the state being left decides the action: leaving
+        /// Replaces any request that is still waiting. Returns early when the requested state is
+        /// already current, and holds the request while layer 0 of the Animator is in a
+        /// transition. Otherwise the state being left decides the action: leaving
         /// open plays tabInSound and clears OpenSidebar, and leaving closed plays tabOutSound and
         /// sets it. With only two states this matches newState. LockOpen only suppresses the
         /// sounds; OpenSidebar is still written.
@@ -158,10 +171,18 @@
         protected void EnterState(SidebarState newState)
         {
             Animator component = base.GetComponent<Animator>();
+            // Only the latest request counts.
+            this.DropWaitingState();
+            if (newState == this.CurrentState)
+            {
+                return;
+            }
             // Needs an Animator on this object; if GetComponent returns null, the IsInTransition
             // call throws.
-            if ((newState == this.CurrentState) || component.IsInTransition(0))
-            {
+            if (component.IsInTransition(0))
+            {
+                this.waitingState = newState;
+                this.waitingRoutine = base.StartCoroutine(this.EnterStateAfterTransition(newState));
                 return;
             }
             if (this.CurrentState == SidebarState.open)
@@ -184,6 +205,36 @@
             // state unchanged.
             this.CurrentState = newState;
         }
+
+        /// <summary>
+        /// Waits one frame at a time until layer 0 of the Animator has left its transition, then
+        /// passes the held request to EnterState again.
+        /// </summary>
+        private System.Collections.IEnumerator EnterStateAfterTransition(SidebarState newState)
+        {
+            Animator component = this.GetComponent<Animator>();
+            while (component.IsInTransition(0))
+            {
+                yield return null;
+            }
+            // Cleared first, so that EnterState does not stop the coroutine it is called from.
+            this.waitingRoutine = null;
+            this.EnterState(newState);
+        }
+
+        /// <summary>
+        /// Forgets the request that is waiting for a transition to end, if there is one.
+        /// </summary>
+        private void DropWaitingState()
+        {
+            this.waitingState = null;
+            if (this.waitingRoutine != null)
+            {
+                base.StopCoroutine(this.waitingRoutine);
+                this.waitingRoutine = null;
+            }
+        }
+
         /// <summary>
         /// tabIndex is not used, so selecting any tab toggles the sidebar.
         /// </summary>
@@ -194,11 +245,15 @@
 
         /// <summary>
         /// When the dashboard is visible, the sidebar is shown (alpha 1) and its blockers are
-        /// enabled. When it is hidden, both are turned off.
+        /// enabled. When it is hidden, both are turned off and a waiting request is forgotten.
         /// </summary>
         protected virtual void HandleSlotDashboardVisibleChanged(bool visible)
         {
             this.CanvasGroup.alpha = visible ? ((float) 1) : ((float) 0);
+            if (visible == false)
+            {
+                this.DropWaitingState();
+            }
             if (this.SlotInputBlockers != null)
             {
                 foreach (Collider2D slotInputBlocker in this.SlotInputBlockers)
@@ -210,11 +265,16 @@
 
         /// <summary>
         /// Works the inverse way: while paycharts are viewed, the sidebar goes to alpha 0 and its
-        /// blockers are disabled; when they close, both come back.
+        /// blockers are disabled; when they close, both come back. A request that is waiting when
+        /// the paycharts open is forgotten.
         /// </summary>
         protected virtual void HandleSlotPaychartsVisibleUpdate(bool visible)
         {
             this.CanvasGroup.alpha = visible ? ((float) 0) : ((float) 1);
+            if (visible)
+            {
+                this.DropWaitingState();
+            }
             if (this.SlotInputBlockers != null)
             {
                 foreach (Collider2D slotInputBlocker in this.SlotInputBlockers)
